The turn tests check most rules from hero1's side only. Nobody checks that hero2's hand also stops growing at six cards without taking from its deck. Nobody checks that the once-a-turn deck swap becomes usable again on the player's next turn, or that hero2's second swap in a turn is refused. Hovering over hero2's crystals or hero1's deck count is never tested, and neither is the settings guard during hero2's turn. A regression on either side could slip through. The suite should check these rules for both heroes.

The file drives a scripted player through the play scene: `Do` sends commands such as click, drag, enter, exit, wait and show, and the assertions read texts, sprite names and the hand lists on `_06_MyCard` and `_07_EnemyCard`. Every turn rule it touches is exercised, but almost always from hero1's side. Hero2 shows up mainly as the side that takes a turn in between. That is the gap. The game holds each rule twice, once per hero, so a bug in only one copy would pass the suite today.

The clearest case is the hand limit. `NoDrawPastSixCardsOrFromAnEmptyDeck` brings hero1 to six cards with two `EndTurn()` calls and checks the hand stays at six on the next hero1 turn. Before that hero1 turn, it clears `_05_CardGenerator.instance.myCardList` to test the empty deck. Nothing checks hero2's hand at six, and nothing checks that a turn at the limit leaves the deck count alone. For hero1 that cannot be checked there anyway, because the deck is emptied first.

I want a separate test for hero2 instead of bolting onto that one. That test is about hero1's deck running out, and adding the other side's counts would blur what it covers. The numbers come from the existing tests. `StartGame` gives each side four cards. The opening-hand test shows hero2's deck at "36/40" before it draws. `DeckSwapByDragOrClickOnceATurn` shows "35/40" for hero2 after its first draw and a count-neutral swap. So after one `EndTurn()` hero2 has five cards and "35/40". After three it has six and "34/40". After five it should still have six, and the count must still read "34/40". That last check pins down that a full hand means no draw at all, not a draw followed by a discard. The test name promises that, and the hero1 check cannot tell the two apart.

`EndTurn()` is a base-class helper. It probably waits long enough for the banner, the draw and the button to settle, since the other tests rely on that after each call. I use it the same way and do not add waits of my own.

The deck swap test has the second gap. It shows the first drag swap turning `Hero1DeckCount/ReplaceText` grey, and a second drag in the same turn leaving the hand unchanged. It never checks that the limit resets. A flag set once and never cleared would pass. After hero2's click swap, I first try a drag swap for hero2. The drag also shows that both input routes obey the limit for hero2, and a drag leaves no card selected, unlike a click followed by nothing. Hero2's hand should stay Card(2), Card(8), Card(5), Card(7), Card(7). Then I end the turn and repeat hero1's swap.

That swap has exact values. Hero1's hand after its own swap was Card(4), Card(8), Card(5), Card(6), Card(6). Every draw is Card(6) in that setup, so its next turn adds one more: six cards, deck at "34/40". Before swapping, the replace text must no longer be grey. After dragging slot 0 onto the deck count, Card(4) goes back into `myCardList` and a Card(6) comes in. The hand reads Card(8), Card(5) and four Card(6), the count stays "34/40", and the text is grey again. A full hand of six is a useful edge here. The swap returns one card before drawing one, so it should not collide with the hand limit. If the game checked the limit before putting the card back, this assertion would catch it.

The opening-hand test has a smaller hole. It checks hero1's deck drops to "35/40" when hero1 draws its fifth card, but not that hero2's deck stays at "36/40". A draw routed to the wrong deck would give the right count for hero1's hand and the wrong one for hero2's. One line next to the existing `StartingHands` check covers it.

`EndTurnSwitchesSideShowsBannerAndDraws` has the same issue on hero2's first turn. It checks hero2's hand reaches five and the cost slots switch, but not which deck paid for the card. Right after the `EnemyCard/CrystalSlot[2]/Text` assertion I check hero2's count reads "35/40" and hero1's still reads "35/40". The hero1 value comes from the swap test, which reads "35/40" right after `StartGame`. If the draw wrongly came from hero1's deck, hero1 would read "34/40" and hero2 "36/40", and both lines would fail.

The notes test hovers over `Hero1Crystal` and `Hero2DeckCount` only. I add the mirror pair, `Hero2Crystal` and `Hero1DeckCount`, expecting the same titles "水晶" and "牌庫" and an empty `show GameNote` after each exit. I also add one hover after `EndTurn()`. The note handlers could plausibly be tied to the current hero, and a note that only works on hero1's turn is exactly the kind of regression this change should catch. I pick `Hero2Crystal` for that, so the hovered element belongs to the side whose turn it is.

The settings test checks that the window will not open while one of hero1's cards is selected for summoning. It opens again once the selection is cancelled by clicking the card's `AttackerImage`. On hero2's turn the selected card sits under `EnemyCard`, and the guard probably reads a shared selection state. That is still worth a test: if the guard only looked at hero1's hand, hero2 could open settings mid-summon. The new test ends the turn and opens and closes the window once to show it works at all on hero2's turn. Then it selects `EnemyCard/Card(Clone)[0]` and checks the window stays hidden, and finally cancels through `EnemyCard/Card(Clone)[0]/AttackerImage` and checks it opens. That path mirrors the hero1 one. The swap test already shows a click on an `EnemyCard` card selects it on hero2's turn.

Everything I call is already used in this file in the same way: `Do` with the same verbs, `TextAt`, `Find`, `StartGame`, `Card`, `EndTurn`, `NoExceptions`, the two hand lists, `myCardList`, and `Color.gray`. The one new comparison is `Assert.NotEqual` on the replace text colour. It comes from xUnit, which the file already imports. No new import is needed.

No existing assertion is loosened or dropped; the changes only add checks and new facts. The header comment lists what the file checks. I extend it to say the rules are checked for both heroes. I also add a comment on each new block stating the expected numbers and where they come from, as the file already does.

For example, under the present tests, a game whose hand limit only applied to hero1 would let hero2 reach seven cards and "33/40" on its third turn, and no test would notice. Under the new test the third-turn assertion expects six and "34/40" and fails. A game whose swap flag never reset would today pass all assertions in the swap test. With the additions, hero1's second-turn swap leaves Card(4) as the first card instead of Card(8), and the replace text is still grey before the drag, so the `NotEqual` check fails first.

@@ -3,7 +3,8 @@
  * hover notes and the settings window. Hand cards and banners are identified by sprite name, since
  * SpriteName returns the name of an object's Image sprite and a card's sprite carries its card
  * name. Timed waits follow the game's turn sequence: the turn banner, the draw, and the end turn
- * button becoming usable again.
+ * button becoming usable again. Rules that exist once per hero (hand limit, deck swap, notes, the
+ * settings guard) are checked for both hero1 and hero2.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,8 @@
         Do("wait 2");
         Assert.Equal(5, _06_MyCard.instance.cardList.Count);
         Assert.Equal("35/40", TextAt("Hero1DeckCount/Count"));
+        // Hero1's draw comes from its own deck only; hero2's count is untouched.
+        Assert.Equal("36/40", TextAt("Hero2DeckCount/Count"));
         Assert.False(Find("StartingHands").activeSelf);
         NoExceptions();
     }
@@ -79,6 +82,9 @@
         Assert.Equal(Card(8), SpriteName("EnemyCard/Card(Clone)[2]"));
         Assert.Equal("", TextAt("MyCard/CrystalSlot[0]/Text"));
         Assert.Equal("3", TextAt("EnemyCard/CrystalSlot[2]/Text"));
+        // Hero2's fifth card comes from hero2's deck; hero1's count stays where StartGame left it.
+        Assert.Equal("35/40", TextAt("Hero2DeckCount/Count"));
+        Assert.Equal("35/40", TextAt("Hero1DeckCount/Count"));
         Assert.Equal("2/2", TextAt("Hero2Crystal"));
         Do("wait 1");
         Assert.True(Find("EndTurnButton").GetComponent<Button>().interactable);
@@ -135,6 +141,27 @@
     }
 
     [Fact]
+    public void EnemyHandAlsoStopsAtSixCardsWithoutDrawing()
+    {
+        StartGame(new[] { Card(2), Card(4), Card(8), Card(5) }, new[] { Card(2), Card(4), Card(8), Card(5) });
+        // Hero2 opens with four cards and draws one on each of its turns until it holds six.
+        EndTurn();
+        Assert.Equal(5, _07_EnemyCard.instance.cardList.Count);
+        Assert.Equal("35/40", TextAt("Hero2DeckCount/Count"));
+        EndTurn();
+        EndTurn();
+        Assert.Equal(6, _07_EnemyCard.instance.cardList.Count);
+        Assert.Equal("34/40", TextAt("Hero2DeckCount/Count"));
+        // On its next turn the hand is full, so nothing is taken from the deck: the hand stays at
+        // six and the count stays at 34/40.
+        EndTurn();
+        EndTurn();
+        Assert.Equal(6, _07_EnemyCard.instance.cardList.Count);
+        Assert.Equal("34/40", TextAt("Hero2DeckCount/Count"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void DeckSwapByDragOrClickOnceATurn()
     {
         StartGame(new[] { Card(2), Card(4), Card(8), Card(5) }, new[] { Card(2), Card(4), Card(8), Card(5) }, Card(6), Card(7));
@@ -159,6 +186,20 @@
         Do("click EnemyCard/Card(Clone)[1]", "click Hero2DeckCount", "wait 1");
         Assert.Equal(new[] { Card(2), Card(8), Card(5), Card(7), Card(7) }, _07_EnemyCard.instance.cardList.Select(c => c.GetComponent<_08_Card>().cardName));
         Assert.Equal("35/40", TextAt("Hero2DeckCount/Count"));
+        // Hero2 is held to one swap a turn as well: a drag swap after the click swap changes nothing.
+        Do("drag EnemyCard/Card(Clone)[0] Hero2DeckCount", "wait 1");
+        Assert.Equal(new[] { Card(2), Card(8), Card(5), Card(7), Card(7) }, _07_EnemyCard.instance.cardList.Select(c => c.GetComponent<_08_Card>().cardName));
+
+        EndTurn();
+        // Back on hero1's turn the swap is usable again. Hero1 drew another Card(6), so it holds six
+        // cards and its deck shows 34/40; swapping Card(4) for a Card(6) keeps both counts.
+        Assert.NotEqual(Color.gray, Find("Hero1DeckCount/ReplaceText").GetComponent<Text>().color);
+        Assert.Equal("34/40", TextAt("Hero1DeckCount/Count"));
+        Do("drag MyCard/Card(Clone)[0] Hero1DeckCount", "wait 1");
+        Assert.Contains(Card(4), _05_CardGenerator.instance.myCardList);
+        Assert.Equal(new[] { Card(8), Card(5), Card(6), Card(6), Card(6), Card(6) }, _06_MyCard.instance.cardList.Select(c => c.GetComponent<_08_Card>().cardName));
+        Assert.Equal("34/40", TextAt("Hero1DeckCount/Count"));
+        Assert.Equal(Color.gray, Find("Hero1DeckCount/ReplaceText").GetComponent<Text>().color);
         NoExceptions();
     }
 
@@ -174,6 +215,21 @@
         Assert.Contains("GameNote/Title \"牌庫\"", Do("show GameNote"));
         Do("exit Hero2DeckCount");
         Assert.Equal("", Do("show GameNote"));
+        // The mirror elements give the same notes.
+        Do("enter Hero2Crystal");
+        Assert.Contains("GameNote/Title \"水晶\"", Do("show GameNote"));
+        Do("exit Hero2Crystal");
+        Assert.Equal("", Do("show GameNote"));
+        Do("enter Hero1DeckCount");
+        Assert.Contains("GameNote/Title \"牌庫\"", Do("show GameNote"));
+        Do("exit Hero1DeckCount");
+        Assert.Equal("", Do("show GameNote"));
+        // Notes also show on hero2's turn.
+        EndTurn();
+        Do("enter Hero2Crystal");
+        Assert.Contains("GameNote/Title \"水晶\"", Do("show GameNote"));
+        Do("exit Hero2Crystal");
+        Assert.Equal("", Do("show GameNote"));
         NoExceptions();
     }
 
@@ -192,6 +248,26 @@
         Do("click MyCard/Card(Clone)[0]/AttackerImage", "click SettingButton");
         Assert.Contains("{Show}", Do("show SettingWindow"));
         Do("click SettingWindow/ReturnGameButton");
+        Assert.Equal("", Do("show SettingWindow"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SettingsNotWhileEnemySummoningOnItsTurn()
+    {
+        StartGame(new[] { Card(2), Card(4), Card(8), Card(5) }, new[] { Card(2), Card(4), Card(8), Card(5) });
+        EndTurn();
+        Do("click SettingButton");
+        Assert.Contains("{Show}", Do("show SettingWindow"));
+        Do("click SettingWindow/ReturnGameButton");
+        Assert.Equal("", Do("show SettingWindow"));
+        // While one of hero2's cards is selected for summoning the window stays shut, and it opens
+        // once that selection is cancelled.
+        Do("click EnemyCard/Card(Clone)[0]", "click SettingButton");
+        Assert.Equal("", Do("show SettingWindow"));
+        Do("click EnemyCard/Card(Clone)[0]/AttackerImage", "click SettingButton");
+        Assert.Contains("{Show}", Do("show SettingWindow"));
+        Do("click SettingButton");
         Assert.Equal("", Do("show SettingWindow"));
         NoExceptions();
     }
